When the well data callback refuses an item on the queue path, the item is offered again on every pass with no end. If the consumer never takes it, all later well data waits behind it for good, and nobody is told. I want a host to be able to set how long a refused item may go on being retried. Once that time is up, the item is given up, the host hears which well was lost, and the items behind it get their turn. Unless a host asks for this, retries stay unlimited as today.

The pending loop in ListenLoop looks at the oldest entry of m_oWellDataList, offers it to m_oWellDataArrived, and removes it only when the callback returns true. Any other outcome breaks out and leaves everything in place until the next pass. The comment there states the consequence: new well data waits behind pending entries, so that the order of well results is kept. That order is worth having, but it also means the head of the list decides the fate of everything after it.

Nothing in these lines ever lets go of a head that is refused for good. Suppose A1 is refused every time and A2 and A3 stand behind it. Under the present lines each pass calls the callback with A1, gets false, and breaks. A2 and A3 are never offered, however willing the consumer would be to take them. The well data results simply stop, and the callback's bool has no way to say that an item will never be wanted.

A callback that throws has the same effect by another route. The exception leaves the loop before RemoveAt, so A1 stays at the head. It also leaves before the part of the pass that takes the next queue entry, so while A1 keeps throwing, the input queue is not read either. The surrounding try probably reports the exception and lets the listening go on, but the next pass starts with A1 again.

So I want a limit on how long the head may block, chosen by the host. The first question is whether to count attempts or time. The comment above the outer loop says a pass sleeps 100 ms only if the queue is empty. With a backlog, passes follow each other without delay, so fifty attempts could be over almost at once; with an empty queue they take about five seconds. A count would mean something different depending on traffic. A period in milliseconds means the same in both cases, so I choose time.

The next question is whose time is measured. An age taken when each item joins the list would be wrong: while A1 uses up its 2000 ms, A2 and A3 age as well, and they would be thrown away straight after A1 without ever having been retried. Only the head is offered, so only the head needs a clock. One Stopwatch, m_oPendingTime, is enough. It starts just before the head's first retry and is reset whenever the head leaves the list, accepted or not. The list can keep holding plain WellData.

I prefer Stopwatch to DateTime differences because a correction of the system clock during a run must not drop measurement results. It needs the System.Diagnostics import. Calling Start on a running Stopwatch does nothing, so the loop can call it before every offer without a separate check.

The order inside the loop matters. I test the limit before offering the item, not after a refusal. If the test came only after a false result, a throwing callback would never reach it and the worst case would stay unsolved. With the test first, the clock is already running when the callback throws, and a later pass sees that the time is over. IsRunning is part of the condition, so a head that has not been retried yet cannot expire; even a limit of 0 gives every pending item one retry.

With WellDataPendingLimit at 2000 and A1 always refused, the new lines behave like this. The first retry starts the clock, gets false and breaks. Later passes offer A1 again while the elapsed time is below 2000. On the first pass where it is 2000 or more, A1 is removed, the clock is reset, the loss is announced, and the same loop carries on with A2. If A2 and A3 are accepted, both go out in that pass. If A2 is refused too, it begins a full 2000 ms of its own. If A1 is accepted at 1500 ms instead, the clock is reset all the same and A2 inherits none of that time.

By default nothing may change. I use Timeout.Infinite for "no limit", since that is the platform's usual value for a wait without end and System.Threading is already in use here. With that default the expiry test is false before it looks at the clock, and the callback is asked about the same item with the same meaning from DetermineMeaning as now. The known consumer sets its callbacks and starts the thread without any limit, so it keeps its unlimited retries. Values below Timeout.Infinite have no sensible reading, and the setter rejects them with ArgumentOutOfRangeException.

Dropping a measurement silently would be worse than blocking, so the host has to hear about it. I add a WellDataDiscarded delegate and a WellDataDiscardedDelegate property in the same single-handler style as the other callbacks, plus an Info entry with the WellIdentifier. Passing an exception to the exception listeners would be the alternative, but giving up an item after a limit the host itself set is not an error. The item leaves the list before the handler runs, so a throwing discard handler cannot bring the blockage back.

There is one case where the clock must not run. While m_oWellDataArrived is null, pending entries are kept until a handler is set again, and nobody is refusing anything. I split the null check from the call and reset the clock there, so a handler set later gets the full period. Swapping one handler directly for another does not restart it: the item has been blocking all along. The comment on WellDataArrivedDelegate promises that a replacement handler receives the pending entries, so it has to mention the limit now, as does the comment on the WellDataArrived delegate.

A stopped and restarted listener is similar. The list and the Stopwatch are fields, so they outlive one run of the loop. If the clock kept running through a pause of a minute, the head would be discarded on the first pass after the restart, before the consumer had another chance. Resetting the clock before the outer loop begins avoids that.

If the limit is changed while an item is already waiting, the new value is measured against the time that item has been retried so far. I find that right: a host that sets a limit because results have stalled wants the stall to end on the next pass. The messaging path ignores the callback's result, as the delegate comment says, so nothing is ever pending from there and the limit has no bearing on it.

A test should put A1, A2 and A3 into the queue with a short limit and a callback that refuses only A1. It should then check that A2 and A3 arrive in order and that the discard handler runs exactly once, with A1. A second case lets the callback refuse A1 once and then throw for it on every retry, and expects the same outcome. A third leaves the limit alone and checks that A1 is still being offered and nothing is discarded. Clearing the callback for longer than the limit and then setting it again should deliver A1, not discard it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using Garlario.At.Common.Results;
@@ -32,9 +33,14 @@
         public delegate void Activity(ActivityNotification oActivity);
         /// <summary>
         /// The bool result says whether the consumer took the well data. On the queue path, false
-        /// keeps the item pending for a retry; the messaging path ignores the result.
+        /// keeps the item pending for a retry, for as long as WellDataPendingLimit allows; the
+        /// messaging path ignores the result.
         /// </summary>
         public delegate bool WellDataArrived(WellData oWellData, DataTypeMeaning oMeaning);
+        /// <summary>
+        /// Tells that pending well data was given up because WellDataPendingLimit was reached.
+        /// </summary>
+        public delegate void WellDataDiscarded(WellData oWellData);
 
 
         /// <summary>
@@ -72,6 +78,13 @@
         Activity m_oActivity = null;
         MeasurementStarted m_oMeasurementStarted = null;
         WellDataArrived m_oWellDataArrived = null;
+        WellDataDiscarded m_oWellDataDiscarded = null;
+        int m_nWellDataPendingLimit = Timeout.Infinite;
+        /// <summary>
+        /// Measures how long the oldest pending well data has been retried. The entries behind it
+        /// are not offered meanwhile, so their time does not run. Only ListenLoop uses it.
+        /// </summary>
+        Stopwatch m_oPendingTime = new Stopwatch();
         /// <summary>
         /// When a service is set, messages also arrive as objects through OnMessageArrived, besides
         /// the XML strings in the queue.
@@ -246,8 +259,45 @@
         }
 
         /// <summary>
+        /// Time in milliseconds for which refused well data is retried before it is discarded. It
+        /// counts for each entry from its first retry, and every entry gets at least one retry.
+        /// The default, Timeout.Infinite, retries without end.
+        /// </summary>
+        public int WellDataPendingLimit
+        {
+            get
+            {
+                return m_nWellDataPendingLimit;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nWellDataPendingLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Called on the listen thread, after the entry has left the pending list.
+        /// </summary>
+        public WellDataDiscarded WellDataDiscardedDelegate
+        {
+            get
+            {
+                return m_oWellDataDiscarded;
+            }
+            set
+            {
+                m_oWellDataDiscarded = value;
+            }
+        }
+
+        /// <summary>
         /// The pending loop skips its retries while this delegate is null. Pending entries stay
-        /// stored until a handler is set again, and a replacement handler receives them.
+        /// stored until a handler is set again, and that time does not count against
+        /// WellDataPendingLimit. A replacement handler receives all entries not discarded by then.
         /// </summary>
         public WellDataArrived WellDataArrivedDelegate
         {
@@ -482,6 +532,18 @@
         }
 
         /// <summary>
+        /// Reports well data that was given up after WellDataPendingLimit.
+        /// </summary>
+        private void NotifyWellDataDiscarded(WellData oWellData)
+        {
+            m_oLogging.Info("Well discarded: " + oWellData.WellIdentifier);
+            if (m_oWellDataDiscarded != null)
+            {
+                m_oWellDataDiscarded(oWellData);
+            }
+        }
+
+        /// <summary>
         /// Processes the XML messages of the input queue.
         /// </summary>
         /// <param name="oData"></param>
@@ -491,6 +553,8 @@
             {
                 // Each pass retries pending well data, then handles at most one queue entry, then
                 // sleeps 100 ms if the queue is empty.
+                // Time that passed while no loop was running does not count for a pending entry.
+                m_oPendingTime.Reset();
                 while (m_bListening == true)
                 {
                     try
@@ -500,17 +564,33 @@
                     {
                         // Pending well data is offered again, oldest first, before the next queue
                         // entry is read. New well data waits behind pending entries, which keeps
-                        // the order of well results. An entry is removed only when the callback
-                        // returns true. A refusal or a null callback leaves the entries in place
-                        // until the next pass of the loop.
-                        if (m_oWellDataArrived != null && m_oWellDataArrived(m_oWellDataList[0], DetermineMeaning(m_oWellDataList[0])))
+                        // the order of well results. An entry is removed when the callback returns
+                        // true or when its time is over. Otherwise a refusal or a null callback
+                        // leaves the entries in place until the next pass of the loop.
+                        if (m_oWellDataArrived == null)
+                        {
+                            m_oPendingTime.Reset();
+                            break;
+                        }
+                        WellData oPending = m_oWellDataList[0];
+                        // Checked before the offer, so that an entry whose callback always throws
+                        // is given up as well.
+                        if (m_nWellDataPendingLimit != Timeout.Infinite && m_oPendingTime.IsRunning
+                            && m_oPendingTime.ElapsedMilliseconds >= m_nWellDataPendingLimit)
                         {
                             m_oWellDataList.RemoveAt(0);
+                            m_oPendingTime.Reset();
+                            NotifyWellDataDiscarded(oPending);
+                            continue;
                         }
-                        else
+                        // Has no effect if the time of this entry is already running.
+                        m_oPendingTime.Start();
+                        if (!m_oWellDataArrived(oPending, DetermineMeaning(oPending)))
                         {
                             break;
                         }
+                        m_oWellDataList.RemoveAt(0);
+                        m_oPendingTime.Reset();
                     }
 
                     // Because only one entry is taken per pass, pending well data is retried
